Movement stops responding to forward and back input when the camera looks straight down or straight up. Look scripts commonly clamp pitch at exactly 90 degrees. At that angle the camera's forward direction has no horizontal part left, so pressing W or S does nothing until the player looks away. A rolled camera causes a related problem. Its right direction tilts, so part of the sideways push goes into the ground or the air, and strafing becomes weaker. Movement should always follow the camera's level heading at full strength, whatever the pitch or roll.

Today MovePlayer takes Camera.main.transform.forward, zeroes its y component and normalizes what is left. It adds Camera.main.transform.right, used as it is, to build moveDirection. It then pushes the body along moveDirection.normalized with a force of MoveSpeed times 10. The comment on that step says the point is to strip pitch, so that looking down does not slow forward movement. That holds for ordinary angles. It breaks at the extremes, which a first-person camera reaches easily.

The cause is the flattening itself. When the camera faces straight down, forward is (0, -1, 0). After y is zeroed the vector is empty, and Normalize leaves a zero vector unchanged. The verticalInput term then adds nothing. With the usual pitch clamp at plus or minus 90, this is a normal resting pose for a player looking at their feet, not a rare one. The right axis has the opposite weakness. It is never flattened, so any roll gives it a y component. That component survives the final normalize and diverts part of the force upward or downward.

A concrete case: MoveSpeed 5 and the camera pitched fully down, so forward is (0, -1, 0) and right is (1, 0, 0). The vertical input is 1 and the horizontal input is 0. At present moveDirection is zero, AddForce receives zero, and the player only slows under drag. Under the new code the forward direction comes from right crossed with world up, which is (0, 0, 1). The player is pushed along +z with a force of 50, as if the camera were level.

A second case: the same speed and a camera rolled 30 degrees, so right is about (0.866, 0.5, 0). The horizontal input is 1. At present the force is about (43.3, 25, 0). Half of the push's strength goes into an upward component of 25, and the sideways part is weaker. Under the new code right is flattened to (1, 0, 0) and the force is (50, 0, 0).

Both fixes rest on one geometric fact. The camera's forward and right are orthogonal unit vectors, so they cannot both point straight up or down. When one of them loses its horizontal part, the other still has all of it. The level direction can then be rebuilt with a cross product against Vector3.up. Right crossed with up gives forward, and up crossed with forward gives right. I checked the order against Unity's cross product: (1,0,0) × (0,1,0) is (0,0,1), and (0,1,0) × (0,0,1) is (1,0,0). So with a level, unrolled camera both rebuilt axes agree with the plain ones.

I also weighed other options. Caching the last good forward direction and reusing it while the camera is vertical would need extra state. It would also go stale if the player yaws while looking down. Deriving forward from the camera's up vector works when looking down but needs a sign flip when looking up. The cross product handles both poles with no sign logic. Treating the player's own transform as the heading would tie movement to the body rather than the view, which changes how movement feels and is not asked for.

Exact zero is not the only problem. A flattened vector only slightly longer than Unity's internal cutoff normalizes into a direction that swings wildly with tiny mouse movements. So I use a threshold on the flattened length, 0.01, which is roughly the last half degree before vertical. Below it the rebuilt axis is used instead. For an unrolled camera the rebuilt axis points the same way as the noisy one would, so nothing changes in feel outside that band.

I move the axis calculation out of MovePlayer into its own method that returns both flattened axes. MovePlayer then only combines them with the inputs, and the original comment about dropping the vertical part moves to the method along with the new cases. The method reads Camera.main.transform once instead of twice. In the normal case both axes are normalized. Flattening a slightly rolled right axis shortens it, and without normalizing, strafing would count for less than forward input on diagonals. The speed cap, the force formula and the rule that skips movement while GUIThings or Select are busy all stay as they are. The summary at the top of the class needs a sentence about the rebuilt heading, because it describes the flattened forward and right.

Edge cases to keep in mind: a camera that is both vertical and rolled still has a horizontal right axis, because right is orthogonal to a vertical forward, so the first branch covers it. An upside-down camera (roll 180) flattens right to the world left. That matches what the player sees on screen and is consistent. Zero input still gives a zero moveDirection, and normalizing that stays zero as before. The public fields MoveSpeed, Ground and groundDrag keep their names, so the scene setup that assigns them is unaffected.

A test should place the main camera at pitch 90 and at pitch -90 with vertical input 1, and check that the applied force is horizontal with magnitude MoveSpeed times 10, pointing along the yaw's heading. Another should roll the camera 30 degrees with horizontal input 1 and check that the force has no y component. A level camera should give the same direction as before.

@@ -2,7 +2,8 @@
  * Moves a Rigidbody player relative to the camera's heading. Update reads raw horizontal and
  * vertical axes and raycasts 0.5 units down against Ground to pick the drag. FixedUpdate, unless a
  * GUIThings panel or Select's barn scene move is active, pushes the body along the flattened
- * camera forward and right and caps horizontal speed at MoveSpeed.
+ * camera forward and right and caps horizontal speed at MoveSpeed. When the camera looks straight
+ * up or down, or is rolled onto its side, the missing level axis is rebuilt from the other one.
  */
 using UnityEngine;
 
@@ -20,6 +21,9 @@
     private float verticalInput;
 
     private Vector3 moveDirection;
+
+    // Below this length a flattened camera axis is too short to trust as a heading.
+    private const float MinFlatAxisLength = 0.01f;
 
     Rigidbody rb;
 
@@ -76,14 +80,11 @@
     private void MovePlayer()
     {
 
-        Vector3 cameraForward = Camera.main.transform.forward;
+        Vector3 cameraForward;
+        Vector3 cameraRight;
+        GetFlatCameraAxes(out cameraForward, out cameraRight);
 
-        // Dropping the vertical part removes camera pitch, so looking down does not slow forward
-        // movement.
-        cameraForward.y = 0;
-        cameraForward.Normalize();
-
-        moveDirection = cameraForward * verticalInput + Camera.main.transform.right * horizontalInput;
+        moveDirection = cameraForward * verticalInput + cameraRight * horizontalInput;
         rb.AddForce(moveDirection.normalized * MoveSpeed  * 10, ForceMode.Force);
 
         Vector3 flatVelocity = new Vector3(rb.velocity.x, 0f, rb.velocity.z);
@@ -97,6 +98,41 @@
         }
     }
 
+    // Returns the camera's forward and right directions laid flat on the ground plane.
+    // Dropping the vertical part removes camera pitch and roll, so looking down does not slow
+    // forward movement and a tilted camera does not push the player into the ground or the air.
+    // When the camera looks straight up or down, its forward has no level part left, so the
+    // heading is rebuilt from the right axis; a rolled camera whose right points up or down is
+    // handled the other way round. Forward and right are orthogonal, so both cannot fail at once.
+    void GetFlatCameraAxes(out Vector3 flatForward, out Vector3 flatRight)
+    {
+        Transform cameraTransform = Camera.main.transform;
+
+        flatForward = cameraTransform.forward;
+        flatForward.y = 0;
+
+        flatRight = cameraTransform.right;
+        flatRight.y = 0;
+
+        if (flatForward.magnitude < MinFlatAxisLength)
+        {
+            // Right crossed with world up gives the level forward direction.
+            flatRight.Normalize();
+            flatForward = Vector3.Cross(flatRight, Vector3.up);
+        }
+        else if (flatRight.magnitude < MinFlatAxisLength)
+        {
+            // World up crossed with forward gives the level right direction.
+            flatForward.Normalize();
+            flatRight = Vector3.Cross(Vector3.up, flatForward);
+        }
+        else
+        {
+            flatForward.Normalize();
+            flatRight.Normalize();
+        }
+    }
+
     void GetReferences()
     {
         rb = GetComponent<Rigidbody>();
